Every test run leaves its data folders behind in the temp directory. Each `Start` without a folder, and each test that asks for a fresh folder, gets a new `velreren-test-<guid>` path, and nothing ever removes it. Over many runs these pile up with saved app data. The folders the harness hands out should be deleted once the phone collection has finished, but not before, because tests restart the app on the same folder.

`NewDataFolder` combines the temp path with "velreren-test-" and a fresh GUID and returns it without creating anything. `Start` falls back to it when no folder is passed. Some tests call it directly and create the directory themselves, or pass it to two `Start` calls to carry saved data across a restart. Once the app has written into such a folder, nothing deletes it. Each run therefore leaves up to one folder per default `Start` and one per explicit request.

The folders must outlive a single `Start`, because reusing a folder across restarts is a documented use. A single test is also too short a scope, since the test owns the path and may keep it for later steps. The right lifetime is the collection. `Portal` already marks it: xUnit creates it before the first "phone" class and disposes it after the last. So `Phone` will record every path `NewDataFolder` hands out, and `Portal.Dispose` will delete them after disposing the server. I considered deleting the folder at the next `Start` instead, but that breaks the restart-on-the-same-folder pattern. Deleting in the test classes would repeat the same code in every one of them.

There are edge cases. Many recorded paths never become directories, for example when the app writes nothing, so deletion must check `Directory.Exists` first. A file in the folder may still be held open, or the folder may be read-only. Cleanup must not turn a green collection red, so `IOException` and `UnauthorizedAccessException` are swallowed for that folder and the loop moves on. Folders that callers create somewhere else and pass to `Start` are never recorded, so they are never touched. Test parallelization is disabled for the assembly, so a plain static list needs no locking. The list is cleared after the sweep so that a second sweep does nothing.

For example, a collection whose tests call `Start()` twice and `Directory.CreateDirectory(Phone.NewDataFolder())` once today leaves up to three `velreren-test-…` directories in the temp folder for good. With the change, all three paths are recorded, and whichever of them exist are deleted recursively when `Portal` is disposed. A test that passes the same path to two `Start` calls still finds its saved data on the second start, because deletion happens only at the end of the collection.

`NewDataFolder` keeps its signature and still returns a path it has not created, so existing callers compile and behave the same during the run. Its comment needs one more sentence saying that the path is remembered for cleanup. A test could check that a folder from `NewDataFolder`, after being created and filled, no longer exists once `DeleteDataFolders` has run. It should also check that a folder outside the list survives.

@@ -40,7 +40,15 @@
             Environment.SetEnvironmentVariable("PORTAL_API_URL", Server.Url);
         }
 
-        public void Dispose() => Server.Dispose();
+        /// <summary>
+        /// Runs after the last class in the collection, so every test is done with the data
+        /// folders it was handed and they can be removed.
+        /// </summary>
+        public void Dispose()
+        {
+            Server.Dispose();
+            Phone.DeleteDataFolders();
+        }
     }
 
     /// <summary>
@@ -82,9 +90,37 @@
 
         /// <summary>
         /// This only builds a unique path under the temp folder and creates nothing; callers that
-        /// need the directory create it themselves.
+        /// need the directory create it themselves. The path is remembered so that
+        /// DeleteDataFolders can remove it when the collection ends.
         /// </summary>
-        public static string NewDataFolder() => Path.Combine(Path.GetTempPath(), "velreren-test-" + Guid.NewGuid().ToString("N"));
+        public static string NewDataFolder()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "velreren-test-" + Guid.NewGuid().ToString("N"));
+            dataFolders.Add(folder);
+            return folder;
+        }
+
+        static readonly List<string> dataFolders = new List<string>();
+
+        /// <summary>
+        /// Deletes every folder handed out by NewDataFolder that exists. A folder that is still
+        /// in use is left behind rather than failing the run.
+        /// </summary>
+        public static void DeleteDataFolders()
+        {
+            foreach (var folder in dataFolders)
+            {
+                if (!Directory.Exists(folder))
+                    continue;
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            dataFolders.Clear();
+        }
 
         public static string Screen => AndroidHost.DescribeScreen();
 
